Getting, assigning and freeing the managed spi object each spell out for themselves how the 4-byte slot is turned back into a GCHandle, and only the getter explains the slot width and what happens once the slot is zeroed. That rule should be stated in one place that all three operations rely on, so they cannot drift apart. Results, exceptions and the slot's format must stay as they are.

SpiRoot_Get, SpiRoot_Assign and SpiRoot_Free all open with the same two statements. They read an Int32 from the slot at c, widen it to an IntPtr and cast that to a GCHandle. Only then do they differ: one reads Target, one sets it, and one frees the handle and writes 0 into the slot. The comment about reading exactly 4 bytes, and about the InvalidOperationException after the slot is zeroed, stands only in SpiRoot_Get, though it holds for the other two as well. Anyone who alters the read in one method has to notice two more copies, and a mismatch in width or cast would make them disagree about which handle the slot names.

I move the read into a small helper, SpiRoot_Handle, which takes the slot pointer and returns the GCHandle, and I put the comment there. A helper that returned only the IntPtr would leave the cast repeated, and the cast is the step that throws on zero. Building Assign on top of Get would not work either, because Get yields the target rather than the handle and would add a cast to CCLRHSInsTraderSpi that Assign does not need. The helper leaves writing to the slot alone, so Free still stores its 0 itself.

Assign keeps a local variable, since C# does not allow a property to be set on a struct returned directly from a method. Its comment about setting Target on a local copy therefore stays true. Get and Free need no local: reading Target or calling Free on the returned value acts on the same handle entry. The copy that Free clears is thrown away, just as the local h is today. I mark the helper SecurityCritical because it dereferences a raw pointer and rebuilds a handle, and SpiRoot_Get, being SecuritySafeCritical, may call it. I also mark it DebuggerStepThrough, so that stepping does not stop in this plumbing.

Take a slot holding 0x00A31108, the value of a live handle whose target is a spi object. Today Get widens that int, casts it and returns the object; afterwards the helper does the same widening and cast, and Get returns the same object. Now take a slot holding 0. Today the cast of IntPtr.Zero throws InvalidOperationException in all three methods, and in Free that happens before h.Free() and before the slot is written. With the helper the same cast throws at the same point, so a second Free still fails without touching the slot. The only difference is one more frame that may appear in the stack trace.

The signatures of the three methods do not change, so their callers need nothing new. A test should construct a slot, check that Get gives null, assign an object and check that Get returns that same reference while the stored int is unchanged. It should then free the slot, check that it holds 0, and expect InvalidOperationException from each of Get, Assign and Free. The slot is 4 bytes wide, so that test probably belongs in a 32-bit process.

@@ -171,20 +171,29 @@
 
 
     /// <summary>
-    /// Recovers the managed spi object from the slot at c. The stored 32-bit int is widened to an
-    /// IntPtr and converted back into the GCHandle that SpiRoot_Construct allocated.
+    /// Reads the handle back from the slot at c. The stored 32-bit int is widened to an IntPtr and
+    /// converted into the GCHandle that SpiRoot_Construct allocated. Get, Assign and Free all
+    /// reach the handle through here.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThrough()]
+    [System.Security.SecurityCritical()]
+    private unsafe static GCHandle SpiRoot_Handle(hd* c)
+    {
+        // Reads exactly 4 bytes, matching the Int32 that Construct and Free write. If Free has
+        // already zeroed the slot, converting IntPtr.Zero to a GCHandle throws
+        // InvalidOperationException instead of returning a handle.
+        return (GCHandle)new IntPtr(*((Int32*)c));
+    }
+
+    /// <summary>
+    /// Recovers the managed spi object, which is the target of the handle stored in the slot at c.
     /// </summary>
     [System.Security.SecuritySafeCritical()]
     internal unsafe static CLRHSInsTraderApi.CCLRHSInsTraderSpi SpiRoot_Get(hd* c)
     {
-        // Reads exactly 4 bytes, matching the Int32 that Construct and Free write. If Free has
-        // already zeroed the slot, converting IntPtr.Zero to a GCHandle throws
-        // InvalidOperationException instead of returning an object.
-        IntPtr targetPointer = new IntPtr(*((Int32*)c));
-        System.Runtime.InteropServices.GCHandle h = (GCHandle)targetPointer;
         // The handle starts with a null target, so this returns null until Assign has run. A
         // target of any other type makes the cast throw InvalidCastException.
-        return (CLRHSInsTraderApi.CCLRHSInsTraderSpi)h.Target;
+        return (CLRHSInsTraderApi.CCLRHSInsTraderSpi)SpiRoot_Handle(c).Target;
     }
 
 
@@ -197,8 +206,7 @@
     [System.Security.SecurityCritical()]
     internal unsafe static hd* SpiRoot_Assign(hd* c, CLRHSInsTraderApi.CCLRHSInsTraderSpi t)
     {
-        IntPtr targetPointer = new IntPtr(*((Int32*)c));
-        System.Runtime.InteropServices.GCHandle h = (GCHandle)targetPointer;
+        GCHandle h = SpiRoot_Handle(c);
         // GCHandle is a struct holding only the handle value, so setting Target on this local copy
         // updates the one handle entry that every reader of the slot resolves to.
         h.Target = t;
@@ -214,9 +222,7 @@
     [System.Security.SecurityCritical()]
     internal unsafe static void SpiRoot_Free(hd* c)
     {
-        IntPtr targetPointer = new IntPtr(*((Int32*)c));
-        System.Runtime.InteropServices.GCHandle h = (GCHandle)targetPointer;
-        h.Free();
+        SpiRoot_Handle(c).Free();
         *((Int32*)c) = 0;
     }
 
